In the shared base form, the `MouseDirection` enum and the two Win32 imports are written in a noisy way. Half the enum members have their separating comma on a separate line after the comment. The import attributes spell out a namespace the file already imports. Both should read plainly and consistently, with the enum members, their order and values, and the public imports behaving exactly as today.

The first three members of `MouseDirection` follow the normal pattern: the name, a comma, then a trailing comment. From `None` onward the pattern breaks. Each member ends in its comment, and the comma that separates it from the next member sits alone on the following line. Only the last member, `RightBootmDeclining`, goes back to the normal pattern. The code compiles, but the enum takes about twice the lines it needs. Anyone adding or reordering a direction has to watch where those stray commas sit. The two `DllImport` attributes write `System.Runtime.InteropServices.DllImport` in full, although the file already has `using System.Runtime.InteropServices;` at the top. That import is otherwise unused here, so the attributes are exactly what it should shorten.

I will rewrite each enum member as name, comma, comment on one line, and shorten the attributes to plain `DllImport`. I will not reformat or fully qualify elsewhere in the file. `System.Windows.Forms.MouseEventArgs`, `System.Windows.Forms.Message` and `System.Drawing.Point` are qualified on purpose, probably because other parts of this partial class or the WPF import could make the short names ambiguous. Loosening those is a separate question with real compile risk. I also keep the odd spellings `Herizontal` and `Bootm` as they are. The enum is private, but other parts of the partial `MainBase` may refer to those names.

The key point is that enum values come from position. I keep the members in exactly the same order, so `Herizontal` is still 0, `None` is still 3, `LeftTopDeclining` still 4 and `RightBootmDeclining` still 11. For example, `(int)MouseDirection.None` gives 3 now and 3 afterwards. `(int)MouseDirection.BootmVertical` gives 10 before and after. Any stored or compared `int` form of `direction` is therefore untouched. The Chinese comments stay attached to the same members. The trailing comma after `RightBootmDeclining` stays, because C# allows it.

For the imports, nothing about the extern declarations changes apart from how the attribute is spelled. The library name stays `"user32"`, the entry points stay `ReleaseCapture` and `SendMessage`, and the signatures, return types and `public static` modifiers stay the same. Calls such as `MainBase.ReleaseCapture()` and `MainBase.SendMessage(Program.mainForm.Handle, 0x00A1, 2, 0)` from the JS play event bind and marshal exactly as before. `Main`, `Play` and any other subclasses are unaffected.

A test would use reflection on the nested `MouseDirection` type to check that the twelve names map to 0 through 11 in the same order. It would also check that `ReleaseCapture` and `SendMessage` still carry a `DllImportAttribute` with value `"user32"` and the same entry points. Beyond that, a successful build of the projects that derive from `MainBase` confirms nothing depending on these declarations moved.

@@ -23,22 +23,14 @@
             Herizontal,//水平
             Vertical,//垂直
             Declining,//倾斜
-            None//默认
-            ,
-            LeftTopDeclining//左上角倾斜
-            ,
-            TopVertical//上边垂直
-            ,
-            RightTopDeclining//右上角倾斜
-            ,
-            LeftHerizontal//左边水平
-            ,
-            RightHerizontal//右边水平
-            ,
-            LeftBootmDeclining//左下角倾斜
-            ,
-            BootmVertical//下边垂直
-            ,
+            None,//默认
+            LeftTopDeclining,//左上角倾斜
+            TopVertical,//上边垂直
+            RightTopDeclining,//右上角倾斜
+            LeftHerizontal,//左边水平
+            RightHerizontal,//右边水平
+            LeftBootmDeclining,//左下角倾斜
+            BootmVertical,//下边垂直
             RightBootmDeclining,//右下角倾斜
         }
 
@@ -51,10 +43,10 @@
         /// Static, so one value is shared by every form rather than held per instance.
         /// </summary>
         public static UserDataModel UserModel { get; set; }
-        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "ReleaseCapture")]
+        [DllImport("user32", EntryPoint = "ReleaseCapture")]
         public static extern int ReleaseCapture();
 
-        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SendMessage")]
+        [DllImport("user32", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hwnd, int msg, int wp, int lp);
    
         public MainBase()
